On the farm, things that stand on the ground have their colliders half sunk into it. The ground surface is at height 0 and fences, animals, trophies, droppings and the hamster have their origin at their feet, yet each collision box is centred on that origin. Only the top half can be hit by a pointer ray or bumped into, and the rest overlaps the ground collider. Each of these should be solid from the ground up to its full height. Box sizes, and the colliders of Gunnart, apples, food and coins, should stay as they are.

The farm has one ground collider, centred at y -0.5 with height 1, so its top surface is at y 0, and the comment beside it says that this is where the markers stand. Anything placed at a marker that is itself at y 0, or made at y 0 as the trophies are, has its origin exactly on that surface. This is the reference I measure every other collider against.

The fences, trophies, droppings and hamster all get their collider from Box, which takes an object and a size and no offset. The ground's own comment reads a box as centred on its object, so a box on an object standing at y 0 reaches as far below the surface as above it. The animals take a slightly different route, with a child called Body, but that child is made without a position and so probably sits at the parent's origin, which gives the same result.

A fence shows it with numbers. Its box is 4 by 1.5 by 0.3, so with the fence at y 0 the collider runs from y -0.75 to y 0.75. A level ray at y 1 aimed at the fence passes over it, although the fence is meant to be 1.5 high. With the centre raised by half the height, the collider runs from y 0 to y 1.5 and the same ray hits it.

A trophy behaves the same way on a smaller scale. It is made at y 0 with a box of one unit each way, so today it covers y -0.5 to y 0.5, and a level ray at y 0.8 misses. Afterwards it covers y 0 to y 1 and that ray hits. Width and depth do not move, so neighbouring trophies, two units apart in x, still have a clear unit between their boxes.

The introduction's Gunnart already does this properly. His Body child is placed one unit up with a box two units high, so the collider starts at his feet and ends two units above them. The animals use the same kind of child and only lack the offset. So the file already has the right idea, written once by hand with a number that has to be kept at half the height by whoever changes the size.

I want that rule stated in code and not in hand-computed offsets. For objects with a Body child, a small helper makes the child at half the given height and boxes it, and both the animals and Gunnart use it. For Gunnart, size y is 2, so the offset comes out as 1, the value he has now, with the same child name, tag and parent. For an animal, size y is 1.5, so Body goes to 0.75 and its collider covers y 0 to y 1.5.

For the fences, trophies, droppings and hamster I could also move the collider to a raised child, but I decide against it. They carry their collider on the object itself, and the game's scripts probably look at the tag or component of whatever object a ray or collision reports. With the collider on an untagged child, such a lookup would find the child instead of the trophy or hamster. Keeping the collider where it is and shifting only its centre avoids that risk.

So the second helper calls Box exactly as before and then sets the centre of the resulting BoxCollider to half the size's height. Going through Box keeps whatever it sets up on a collider. The one assumption is that Box adds a BoxCollider to the object it is given; the name and the size argument make that very likely, but Box is defined elsewhere in the class, so I still have to check it. If it holds, the lookup straight after the call always finds the collider.

Raising the objects instead of the boxes is the other tempting route, and it is worse. A trophy at y 0.5 would have a correct collider but would visibly float if its mesh has its origin at the base. Fences, animals and droppings are prefabs, and their position is probably set by the farm's scripts from markers at ground height, so an offset in the scene would not reach them at all. Lowering the ground would only leave everything else hovering.

Not every box should change. Apples start from markers four units up and so hang clear of the ground; a centred box suits them. Food has a Rigidbody, so physics settles its half-unit box with the underside on the surface by itself, and moving the centre would only change where its origin ends up. Coins are probably tossed or hovering pickups with their origin in the middle. I keep Box for these three and say so next to the helper, so that nobody converts them later for the sake of uniformity.

Clicks aimed at an object's base deserve a thought, since the origin moves from the middle of the box to its underside. A camera looking down at the point where a trophy stands sends a ray that comes in above the surface and passes through the box before reaching y 0, so the hit still happens, only a little earlier along the ray. A ray that used to catch just the upper half still strikes the box too, because the new volume contains everything the old one had above ground.

Moving bodies will notice the difference, and that is intended. Food that falls onto an animal now comes to rest at 1.5 above the ground and not at 0.75, and anything with a collider meets a fence at its full height. The animal's Body transform also moves up by 0.75, so a script that reads that child's position would get a different height; most likely scripts use the animal itself, but it is worth a search before finishing.

The helpers only read the height from the size they are given, so a later change of a fence or animal size carries the offset with it. They assume unscaled objects with their origin at the feet, as everything converted here appears to be. Nothing changes for the program's entry point, which loads the menu scene through Scenes.MenuScene and never deals with colliders. Object names, tags and the order in which the farm is built also stay as they are.

A test should build the farm menu and compare colliders with the ground. For a trophy, the lowest point of its box should be 0 and the highest 1; for a fence and an animal placed at y 0, 0 and 1.5; for Gunnart, 0 and 2 as today. A level ray at y 1 towards a fence should hit it, which fails under the present code. I would also pin that an apple's box is still centred on its origin, to hold the line between standing things and the rest.

@@ -55,7 +55,9 @@
 			Make("BirdSpawn" + i, new Vector3(8f + 2f * i, 3f, 34f), "BirdSpawn");
 		}
 		// Centred at y -0.5 with height 1, the ground collider's top lies at y 0, where the
-		// markers stand.
+		// markers stand. Whatever is placed there with its origin at its feet needs a collider that
+		// starts at that origin and reaches upwards, so it is given one by StandingBox or
+		// StandingBody; a box centred on the origin would be half inside the ground.
 		Box(Make("Ground", new Vector3(30f, -0.5f, 30f)), new Vector3(200f, 1f, 200f));
 
 		GameObject lamp = Make("Streetlamp", new Vector3(8f, 0f, 30f));
@@ -82,9 +84,12 @@
 			farmList.pen_list_upg2[i] = FarmPiece<MeshRenderer>("PenGroundUpg2_" + i);
 			farmList.fence_list[i] = FarmPiece<Fence>("Fence" + i);
 			farmList.fence_list[i].AddComponent<MeshRenderer>();
-			Box(farmList.fence_list[i], new Vector3(4f, 1.5f, 0.3f));
+			// Solid from the ground to the top rail, 1.5 units up
+			StandingBox(farmList.fence_list[i], new Vector3(4f, 1.5f, 0.3f));
 			farmList.animal_list[i] = FarmPiece<MeshRenderer>("Animal" + i, "FarmAnimal");
-			Box(Make("Body", "Untagged", farmList.animal_list[i].transform), new Vector3(1.5f, 1.5f, 1.5f));
+			// The animal's collider is on its Body child, which is raised so that the box starts at
+			// the animal's feet
+			StandingBody(farmList.animal_list[i], new Vector3(1.5f, 1.5f, 1.5f));
 			farmList.food_list[i] = FarmFood("Food" + i);
 		}
 
@@ -93,7 +98,9 @@
 		{
 			GameObject trophy = Make("Trophy" + (week + 1), new Vector3(50f + 2f * week, 0f, 34f), "FarmTrophy");
 			trophy.AddComponent<MeshRenderer>();
-			Box(trophy, Vector3.one);
+			// The trophy stands at y 0, so its box covers y 0 to 1. The collider stays on the trophy
+			// itself, the object that carries the tag and the Trophy component.
+			StandingBox(trophy, Vector3.one);
 			// Trophy quests step by seven and are capped: week 0 gives 6, week 8 gives 62, and
 			// week 9 would give 69 but is held at 65.
 			Add<Trophy>(trophy).quest = Math.Min(week * 7 + 6, 65);
@@ -144,23 +151,27 @@
 		Make("Arrow", "Untagged", fgc.zoomObject.transform).AddComponent<MeshRenderer>();
 		fgc.poo = Prefab("Poo");
 		fgc.poo.AddComponent<MeshFilter>();
-		Box(fgc.poo, Vector3.one);
+		// Lies on the ground, so the whole box has to be above it to be clicked
+		StandingBox(fgc.poo, Vector3.one);
 		Poo poo = fgc.poo.AddComponent<Poo>();
 		poo.pooList = new Mesh[9];
 		// FillArt fills the nine pooList slots with blank meshes named pooList0 to pooList8.
 		FillArt(poo);
 		poo.pooSplat = Prefab("PooSplat");
 		fgc.farmHamster = FarmPiece<FarmHamster>("FarmHamster", "FarmHamster");
-		Box(fgc.farmHamster, Vector3.one);
+		// The hamster spawns are at y 0, so its box starts at its feet
+		StandingBox(fgc.farmHamster, Vector3.one);
+		// The apple spawns are at y 4, clear of the ground, so the apple's box stays centred on its
+		// origin
 		fgc.farmApple = FarmPiece<FarmApple>("FarmApple", "Apple");
 		Box(fgc.farmApple, Vector3.one);
 		fgc.farmApple.GetComponent<FarmApple>().deathEffect = Prefab("AppleSplat");
 		fgc.birdPrefab = FarmPiece<Bird>("Bird", "FarmBird");
 		fgc.introGunnart = FarmPiece<IntroGunnart>("IntroGunnart");
 		fgc.introGunnart.AddComponent<Rigidbody>();
-		// Body sits one unit up with height two, so its collider spans from the object's origin to
+		// With height two, Body sits one unit up, so its collider spans from the object's origin to
 		// two units above it.
-		Box(Make("Body", new Vector3(0f, 1f, 0f), "Untagged", fgc.introGunnart.transform), new Vector3(1f, 2f, 1f));
+		StandingBody(fgc.introGunnart, new Vector3(1f, 2f, 1f));
 		fgc.introGunnart.AddComponent<Animation>();
 		fgc.introGunnart.GetComponent<IntroGunnart>().foodObj = FarmFood("GunnartFood");
 
@@ -211,6 +222,35 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Gives an object a box collider that stands on the object's origin instead of being centred
+	/// on it: the underside is at the origin and the top is size.y above it. It is meant for things
+	/// placed with their origin on the ground. Apples, food and coins keep the centred Box, as they
+	/// hang, fall or are picked up around their middle.
+	/// </summary>
+	static void StandingBox(GameObject go, Vector3 size)
+	{
+		Box(go, size);
+		// Only the centre moves, so the collider stays on the object that has the tag and scripts.
+		go.GetComponent<BoxCollider>().center = HalfHeight(size);
+	}
+
+	/// <summary>
+	/// The same for an object whose collider is on a child: adds an untagged child called Body,
+	/// raised by half the height of the box, so that the box starts at the parent's origin.
+	/// </summary>
+	static void StandingBody(GameObject go, Vector3 size)
+	{
+		Box(Make("Body", HalfHeight(size), "Untagged", go.transform), size);
+	}
+
+	// How far a box of this size has to be raised for its underside to be at the origin
+	static Vector3 HalfHeight(Vector3 size)
+	{
+		return new Vector3(0f, size.y / 2f, 0f);
+	}
+
+	// Food has a rigidbody, which settles its centred box on top of the ground by itself
 	static GameObject FarmFood(string name)
 	{
 		GameObject go = FarmPiece<Food>(name);
